Directional keyboard focus misbehaves when there is nowhere to go. If every other control in the line is hidden, an arrow key can still put the cursor on a hidden one, so focus disappears. The query for whether a control lies in a direction without wrapping answers yes when there is no cursor or no control was found at all. A control partly covered by a later one can hand focus to its neighbour. A move should end only on the visible control it found, however long the line, or leave the cursor alone, and the query should agree.

The fault sits in HelperActuallyDoCursorMovement, which serves both the real move and the dry run behind GetControlExistsInDirectionWithoutWrappingAround. It searches for a visible control other than the starting one, but it never records whether that search succeeded. Everything after the first loop works from wherever the cursor happens to stand.

The first loop has two exits. One is the good one: foundControl is not null, is not initialControl and is visible. The other is loopctrl reaching zero after 100 steps. After the second exit the cursor is on an arbitrary cell, and the closing condition asks only whether that cell's control is null or is the initial control, or whether this is a dry run. Visibility is not asked again, so a hidden control passes as a valid destination.

The confirm popup gives a concrete layout: one column with confirm at row 0, cancel at row 1 as the default, and an opt-out button at row 2. Suppose only cancel is visible and the user presses Down. The present loop takes all 100 steps, and from row 1 in a three-row column that ends on row 2, because 101 modulo 3 is 2. The control there is neither null nor cancel, so the cursor stays on the hidden opt-out button. Pressing Up ends on row 0, which is hidden as well.

Whether this shows depends on arithmetic. In a two-row column 100 steps lead back to the start, the control equals initialControl, and the old position is restored. The behaviour is therefore right for some line lengths and wrong for others, which makes it easy to miss. The window code reads GetCurrentControl from this map and the GUI manager compares a control against it, so a hidden current control probably means that no focus is drawn and that a key press may go to something the user cannot see.

The query has a related flaw. The helper returns wrappedOnce and the query negates it, so "did not wrap" is taken to mean "found something". When neither a cursor nor a default exists, the helper returns false early and the query answers true. The escape menu adds its controls with the default flag false, so until something places the cursor by hand, its map is in exactly that state. A direction of None also never wraps, and it gets the same wrong yes.

The cause is that one bool carries two facts. I want the helper to return whether a target was found, and to hand back the wrap flag separately through an out parameter. The early return false for an unset cursor then needs no change, because it now says that nothing was found. The query becomes foundTarget && !wrappedOnce, and for the escape menu without a cursor that is false.

The smaller remedy would be to add an IsVisible test to the closing condition. That would stop the hidden landing, but the query would still have only the wrap flag to go on. It would also keep the budget of 100, which is not tied to the grid: in a line of more than 100 cells the search can give up before it reaches a visible control, and it can do so without having crossed an edge, so the query says yes for a search that failed.

The walk has a natural end, so I use that instead of a number. It goes in one direction and wraps, so it comes back to its starting cell after passing every other cell of that row or column. Stopping when CurrentRow and CurrentColumn equal the initial pair covers each candidate once and needs no limit. In the popup example, Down goes to row 2 (hidden), to row 0 (hidden, with the wrap flag set) and to row 1, which is the start. The search ends without a target and the cursor stays on cancel. With None the first step leaves the position unchanged, so the walk ends at once.

The order inside the loop matters. I take the step first, then compare with the starting cell, then look at the control. Comparing before the first step would end every search immediately. The wrap flag is set only by steps up to the target, so a control found before any edge is crossed still counts as lying in that direction without wrapping. With confirm visible, Up from cancel reaches row 0 in one step and the query still says true. Down with the opt-out button hidden reaches confirm only after a wrap and still says false.

The second loop can also spoil a good result. It follows shunting directions from the found cell and accepts whatever control it ends on. Cells are overwritten by a later AddControl, so the anchor of one control may now belong to another. Take a control A over columns 0 and 1 of a single row, with B added later at column 0. Moving Left from a control at column 2 finds A at column 1, shunts Left to column 0, and leaves the cursor on B, even if B is hidden. Moving Right from B finds A, shunts back to B, and is undone, so A cannot be reached that way.

I move that part into a small method that receives the found control and continues only while the next cell holds the same one. If a shunt leads onto another control, it steps back and rests on the last cell that still belongs to the target. In the example the cursor stays at column 1 on A. A control whose cells are intact still ends on its anchor: in a 2 by 2 control the lower right cell goes Up, then Left, and the top left cell has direction None.

This loop needs no budget either. Shunts point only Left or Up toward the anchor, so each one lowers a coordinate and the sequence must end. For the same reason a shunt should never cross an edge, and its result no longer feeds the wrap flag. A dry run has no use for the anchor at all, since the position is restored anyway, so only a real move that found a target goes there.

The public methods keep their signatures, so the windows and popups that build or steer these maps compile as they are. What a caller can notice is limited: no landing on a hidden control, no yes from the query without a target, reachable controls beyond 100 cells, and a partly covered control that keeps the focus it was given. The opening comment and the one about overwritten cells describe the old walk incompletely, so they have to say how a search ends and what happens to shunts over covered cells.

A test should pin the three-row column with only the middle control visible: Up and Down both leave GetCurrentControl on it, and the query is false for both. It should check that a map without a default answers false in every direction, and that None answers false. It should cover the overlap of A and B from both sides, and a line of more than 100 cells with one visible control at the far end. An intact 2 by 2 control entered at its lower row should still put the cursor on the anchor, which shows in where the next move goes.

@@ -3,9 +3,10 @@
  * control covering several cells has one anchor cell, and its other cells point toward that
  * anchor. AddControl grows the grid and writes the cells, while the cursor starts unset and falls
  * back to the default control on first query. MoveCursorInDirection steps cell by cell with
- * wrap-around until it reaches a different visible control, follows the pointers back to that
- * control's anchor, then keeps the new position or restores the old one. The same walk, run as a
- * dry run, answers whether a control lies in a direction without wrapping.
+ * wrap-around until it reaches a different visible control or is back at its starting cell. If it
+ * found a control, it follows the pointers toward that control's anchor and keeps the new
+ * position; otherwise it restores the old one. The same walk, run as a dry run, answers whether a
+ * control lies in a direction without wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,21 @@
 
     public void MoveCursorInDirection(WindowKeyNavigationDirection Direction)
     {
-        HelperActuallyDoCursorMovement(Direction, false);
+        // A move may go past an edge, so the wrap flag is of no interest here.
+        bool wrappedOnce;
+        HelperActuallyDoCursorMovement(Direction, false, out wrappedOnce);
     }
     
-    private bool HelperActuallyDoCursorMovement(WindowKeyNavigationDirection Direction, bool DoNotActuallyMoveCursor)
-    {
+    /// <summary>
+    /// Returns true only if the walk reached a visible control other than the starting one.
+    /// WrappedOnce tells whether the walk crossed an edge of the grid, and on its own says nothing
+    /// about whether a control was found.
+    /// </summary>
+    private bool HelperActuallyDoCursorMovement(WindowKeyNavigationDirection Direction,
+                                                bool DoNotActuallyMoveCursor,
+                                                out bool WrappedOnce)
+    {
+        WrappedOnce = false;
         if (CurrentColumn == -1 || CurrentRow == -1)
         {
             CurrentColumn = DefaultColumn;
@@ -77,71 +88,71 @@
         if (CurrentColumn == -1 || CurrentRow == -1)
             return false;
 
-        // wrappedOnce is the return value; it is set if any step in either loop crossed an edge of
-        // the grid.
-        bool wrappedOnce = false;
+        // The starting cell is restored when the cursor must not move, and reaching it again ends
+        // a walk that found nothing.
         int initialRow = CurrentRow;
         int initialColumn = CurrentColumn;
         AbstractZenmevelControl initialControl = GetCurrentControl();
-        WindowKeyNavigationDirection localDirection = Direction;
         AbstractZenmevelControl foundControl = null;
-
-        // Both loops share one budget of 100 steps, which ends the walk when no other visible
-        // control can be reached.
-        int loopctrl = 100;
+        bool foundTarget = false;
+
+        // The walk stays in one row or column and wraps, so it passes every other cell of that
+        // line once before it is back at the starting cell. Direction None is back there at once.
         for (; ; )
         {
+            if (GetResultingPosition(Direction, ref CurrentRow, ref CurrentColumn))
+                WrappedOnce = true;
+            if (CurrentRow == initialRow && CurrentColumn == initialColumn)
+                break;
+
             // The loop keeps stepping past empty cells, invisible controls and further cells of
             // the starting control. For example, from cancel at row 1 in a two-row column, Down
-            // wraps to row 0 and stops on confirm with wrappedOnce true.
+            // wraps to row 0 and stops on a visible confirm with WrappedOnce true.
+            foundControl = GetCurrentControl();
             if (foundControl != null && foundControl != initialControl && foundControl.IsVisible)
-                break;
-
-            if (GetResultingPosition(localDirection, ref CurrentRow, ref CurrentColumn))
-                wrappedOnce = true;
-            foundControl = GetCurrentControl();
-
-            loopctrl--;
-            if (loopctrl <= 0)
-                break;
-        }
-
-        // The first loop may land on a non-anchor cell, and following its shunting directions
-        // reaches the anchor. In a 2 by 2 control, for example, the lower right cell goes Up, then
-        // Left, to the top left cell, whose direction is None.
-        localDirection = GetCurrentShuntingDirection();
-        for (; ; )
-        {
-            if (localDirection == WindowKeyNavigationDirection.None)
-                break;
-
-            if (GetResultingPosition(localDirection, ref CurrentRow, ref CurrentColumn))
-                wrappedOnce = true;
-
-            WindowKeyNavigationDirection newDirection = GetCurrentShuntingDirection();
-            // A cell with direction None and a null control does not end the loop, so the walk
-            // continues in the last shunting direction.
-            if (newDirection != WindowKeyNavigationDirection.None)
-                localDirection = newDirection;
-            else
-                if (GetCurrentControl() != null)
-                    break;
-
-            loopctrl--;
-            if (loopctrl <= 0)
-                break;
-        }
-
-        // The new position is kept only for a real move to another control. A dry run, a dead end
-        // or a return to the start restores the old cell, while the returned flag still reports
-        // whether the search wrapped.
-        if (GetCurrentControl() == null || DoNotActuallyMoveCursor || GetCurrentControl() == initialControl)
+            {
+                foundTarget = true;
+                break;
+            }
+        }
+
+        // The new position is kept only for a real move that found a control. A dry run or a dead
+        // end restores the old cell.
+        if (!foundTarget || DoNotActuallyMoveCursor)
         {
             //if we are not going to the new one, then undo the cursor movement
             CurrentRow = initialRow;
             CurrentColumn = initialColumn;
         }
-        return wrappedOnce;
+        else
+            ShuntCursorTowardAnchor(foundControl);
+
+        return foundTarget;
+    }
+
+    private void ShuntCursorTowardAnchor(AbstractZenmevelControl Control)
+    {
+        // The cursor may stand on a non-anchor cell, and following the shunting directions reaches
+        // the anchor. In a 2 by 2 control, for example, the lower right cell goes Up, then Left,
+        // to the top left cell, whose direction is None. Shunts only go Up or Left, so the loop
+        // always ends.
+        WindowKeyNavigationDirection shuntingDirection = GetCurrentShuntingDirection();
+        while (shuntingDirection != WindowKeyNavigationDirection.None)
+        {
+            int previousRow = CurrentRow;
+            int previousColumn = CurrentColumn;
+            GetResultingPosition(shuntingDirection, ref CurrentRow, ref CurrentColumn);
+
+            // Another control may have been written over the way to the anchor. The cursor then
+            // rests on the last cell that still belongs to the given control.
+            if (GetCurrentControl() != Control)
+            {
+                CurrentRow = previousRow;
+                CurrentColumn = previousColumn;
+                break;
+            }
+            shuntingDirection = GetCurrentShuntingDirection();
+        }
     }
 
     private bool GetResultingPosition(WindowKeyNavigationDirection Direction, ref int FromRow, ref int FromColumn)
@@ -235,7 +246,8 @@
             for (int column = StartingColumn; column <= endingColumn; column++)
             {
                 // Cells are written one at a time, so a later AddControl over the same cells
-                // overwrites them.
+                // overwrites them. Shunts of a partly covered control may then point at another
+                // control, and ShuntCursorTowardAnchor stops short of it.
                 entry.Control = Control;
                 // The top-left cell is the anchor with no shunt, and it is the cell a default
                 // control records. Other cells in the top row point Left and cells in lower rows
@@ -313,7 +325,10 @@
 
     public bool GetControlExistsInDirectionWithoutWrappingAround(WindowKeyNavigationDirection Direction)
     {
-        // Negates the wrap flag of a dry-run move, and the dry run leaves the cursor where it was.
-        return !HelperActuallyDoCursorMovement(Direction, true);
+        // The dry run must have found a control and crossed no edge on the way to it. It leaves
+        // the cursor where it was, apart from placing an unset cursor on the default cell.
+        bool wrappedOnce;
+        bool foundTarget = HelperActuallyDoCursorMovement(Direction, true, out wrappedOnce);
+        return foundTarget && !wrappedOnce;
     }
 }
